A missing (null) tile is filled with the tile directly above it, but only one level deep. When two or more tiles in a column are missing in a row, the lower ones stay blank even though a real tile exists further up. Every missing tile that has any real tile above it should be filled.

`Concat` draws each tile by calling `g.DrawImage` inside a try block. A null tile makes `DrawImage` throw `ArgumentNullException`. The catch block then draws `source[y - 1, x]` in that cell, but only if that entry is not null. The check looks at the original array, not at what has already been drawn. So when the tile above was itself missing and got filled, the current cell still sees a null and stays empty.

Take a single column with three rows: a real tile R at row 0 and nulls at rows 1 and 2. Today row 1 gets R, and row 2 checks `source[1, 0]`, finds null and stays transparent. The result is a hole in a mosaic that otherwise substitutes missing tiles. After the change, row 2 walks upward past row 1, finds R at row 0 and draws it. Rows 1 and 2 therefore both show R.

I considered updating the array in place, copying the substitute into `source[y, x]` so the next row would see it. I reject that because it mutates the caller's grid and hides which tiles were really missing. A small upward search inside the catch block gives the same picture and leaves `source` untouched.

The search stops at row 0. If every tile above is null, or the null tile is in the first row, the cell stays empty as it does today. Substituted tiles are still drawn at the cell's own start point, and they still do not raise `tilePlaced`. Subscribers such as the progress dots and the counting test therefore see the same number of events as before. The catch comment describes the old one-level rule, so it must be rewritten. I will also document `source` with the fill rule so callers know what a null tile turns into. A test should build a 3×1 grid with one real tile on top and two nulls below, and check that the bottom cell's pixels match the top tile. A second test should check that an all-null column stays transparent.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Takes a bitmap array and joins them up, as 1 bitmap, returns it as an Image
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Tiles indexed [row, column]; a null tile is filled with the nearest tile above it in its column</param>
         /// <param name="res"></param>
         /// <returns></returns>
         public static Image Concat(Bitmap[,] source, SizeF res)
@@ -45,10 +45,14 @@
                     }
                     catch(ArgumentNullException)
                     {
-                        // A null tile is replaced with the one above it; in the first row, or
-                        // under another null tile, the cell stays empty.
-                        if (y > 0 && source[y - 1, x] != null)
-                            g.DrawImage(source[y - 1, x], x * pSize.Width, y * pSize.Height);
+                        // A null tile is replaced with the nearest non-null tile above it in the
+                        // same column, so a run of null tiles is filled as well; in the first row,
+                        // or when every tile above is null, the cell stays empty.
+                        int above = y - 1;
+                        while (above >= 0 && source[above, x] == null)
+                            above--;
+                        if (above >= 0)
+                            g.DrawImage(source[above, x], x * pSize.Width, y * pSize.Height);
                         cPos.X += (int)pSize.Height;
                     }
                 }
